Tutorial prompts in the in-game HUD should clean up after themselves. Today, closing a prompt hides the panel but leaves its hero or fury button wired, and showing the same prompt twice wires it twice, so one tap can swap heroes or report an action more than once. An earlier swap prompt can also interfere with the later fly swap. Each prompt's button should respond only while its own prompt is up, and at most once per prompt, including when another prompt replaces it. Prompt texts, icons, timer and back-button behaviour should stay as they are.

A tutorial prompt here does two jobs. It puts a panel on screen, and it prepares the button the player is meant to press. For the swap and fly-swap prompts that means setting IsFtueButton, giving the button a hero from heroes, and attaching a handler to OnHeroSwitch. For the fury prompt it means attaching OnLeagueFury to the fury button. The panel half has a clear counterpart in HideActionInfo. The button half has none.

HideActionInfo restarts the mission timer, unblocks the back button and hides the panel, and that is all. Detaching is left to the handlers themselves: OnLeagueFury removes itself when it fires, and FlyHeroChanged removes itself from both hero buttons. That covers a prompt which ends with the player pressing the expected button. A prompt that is closed any other way, or shown again before it is used, is not covered. HeroChanged is weaker still, because the SWAP case attaches it to the left button and its own description says nothing about it ever coming off.

The fury prompt gives the simplest example. Suppose it is shown, hidden without a tap, and shown again. Under the present lines OnLeagueFury is attached twice. One tap then invokes both copies, because removing a handler during an event does not alter the list already being invoked. FURY is reported twice for one tap. With the new lines the hide detaches the first copy, the second show attaches one, and the tap reports FURY once.

The second example crosses two prompts. A SWAP prompt is shown and completed, and later a FLY_SWAP_LEFT prompt uses the same left button. At present that button carries HeroChanged followed by FlyHeroChanged. One tap reports SWAP, performs the base swap through the first handler, and then performs it again through the second. The comment in FlyHeroChanged says that a fly swap must not report SWAP, so this breaks the intent already written there. Afterwards only FlyHeroChanged is attached at that point, so the tap makes one swap and moves on to the fly prompt.

The cause is that nothing remembers which prompt did the preparing. I add a nullable EFtueActionType field, preparedAction, set once the preparation is finished and cleared when it is undone. Preparation moves into PrepareAction, and ReleasePreparedAction is its mirror, with one case for each action that attaches something. Keeping the two side by side makes it easy to see whether a future prompt type has both halves.

The cheaper alternative is to write a removal before every attachment, so that a handler can never be stacked. That would stop the doubled fury report but not the clash between prompts, since the SWAP handler would still be sitting on the left button when the fly swap arrives. It would also leave a closed prompt's button live. Another option is to remove every handler from every button on each hide. I avoid that because a removal that does not match an attachment made here could take off a subscription that the base HUD probably makes for itself if a button is shared. Removing exactly what the prepared action added is safe either way.

ShowActionInfo releases before it prepares, so a prompt that arrives while another is up takes over cleanly. That has one consequence worth stating: the replaced prompt's button no longer reports its action. I think that is right, because the panel no longer asks for it. Anything that waits for the replaced action has to ask for that prompt again. I do not queue prompts, since queuing would decide when a prompt appears, and that choice belongs to whoever requests it.

The handlers still need to let go as soon as they fire, and not only when the panel is hidden. If the listener is slow to close the prompt, a second tap should do nothing. OnLeagueFury and FlyHeroChanged therefore call ReleasePreparedAction where they used to detach by hand, and HeroChanged gains the same step. In HeroChanged it is conditional on preparedAction being SWAP, because a swap can probably also reach that override from ordinary play, and such a swap must not undo a prompt of another kind.

The order inside those handlers matters. Release comes before the completion is reported. A listener may react to the report by closing the prompt or by opening the next one. If release came afterwards, it could strip the button of the prompt that had just been opened. With release first, a listener that calls HideActionInfo finds nothing left to release and gets the usual timer, back-button and panel handling.

IsFtueButton needs the same treatment. It lets a hero button swap even while the runner is not running, and at present nothing in the prompt code turns it off. After a fly swap, the button that was used stays in that mode while the fly prompt is up. ReleasePreparedAction sets it back to false, and PrepareHeroButton sets it to true each time a prompt needs it. It still has to be checked that the button class tolerates the flag changing from inside its own event, though I expect it simply reads the flag before raising the event.

BOSS, FLY and POWER attach no handlers, so they have no release case. They are still recorded in preparedAction, which keeps the field's meaning uniform and lets them replace an earlier prompt properly. The power button that the FLY and POWER case enables stays enabled after the prompt closes, as it does now. Disabling it would change how the level plays, which is a different question from leftover handlers.

The fly prompt's title, description and icon are assembled in two places, once when the player already has the right hero and once after the swap. Since I am touching the chained path, both go through a small ShowFlyPrompt. The localization keys and the icon are unchanged. FlyHeroChanged keeps its sequence: it swaps through the base class, closes the swap prompt, then opens the fly prompt, so the timer restarts and pauses again exactly as before.

For callers, the public methods keep their signatures, and OnActionCompleted stays the event that the tutorial's action object unsubscribes from when it is finished. What they can notice is fewer repeated reports, and silence from a button whose prompt has been closed or replaced. The one pattern this would upset is code that hides a prompt and still expects the tap to be reported afterwards. I consider that unlikely, but it deserves a check across the tutorial triggers.

Tests should pin down the counts. Show, hide and show again the FURY prompt, tap once, and expect one FURY report. Complete a SWAP prompt, show FLY_SWAP_LEFT, tap once, and expect one swap, no SWAP report and the fly prompt on screen. Replace a FURY prompt with a POWER prompt and expect no handler left on the fury button. Finally, call HideActionInfo with no prompt up and expect the timer to start and the back button to be unblocked, as happens today.

@@ -2,9 +2,10 @@
  * Tutorial version of the in-game HUD. It keeps HUD parts hidden or disabled until the tutorial
  * step passes them, shows a prompt for each action, and raises OnActionCompleted when the player
  * performs one. ShowActionInfo pauses the mission timer, blocks the back button and prepares the
- * matching button, and HideActionInfo restarts the timer and unblocks the back button. The fury
- * and fly-swap handlers remove themselves once they fire. The fly flow can chain: a swap prompt
- * comes first, and making the swap brings up the fly prompt.
+ * matching button, and HideActionInfo restarts the timer, unblocks the back button and releases
+ * that button again. A button is prepared for one prompt at a time: it is released when its
+ * action is performed, when the prompt is hidden, or when another prompt takes its place. The fly
+ * flow can chain: a swap prompt comes first, and making the swap brings up the fly prompt.
  */
 using Framework;
 using Framework.Audio;
@@ -60,6 +61,11 @@
 
         [SerializeField]
         private Texture flyIcon;
+
+        // The action whose button is prepared at the moment, or null when nothing is prepared.
+        // PrepareAction sets it and ReleasePreparedAction clears it, so that exactly the handlers
+        // that were attached for a prompt are detached again.
+        private EFtueActionType? preparedAction;
 
         public override void Start()
         {
@@ -126,6 +132,15 @@
                 return;
             }
 
+            ShowFlyPrompt();
+        }
+
+        /// <summary>
+        /// Shows the fly prompt itself. The current hero must already be the one who can fly.
+        /// </summary>
+        private void ShowFlyPrompt()
+        {
+
             string title = LocalizationManager.GetText("FTUE", "Hoops_Title");
             string desc = LocalizationManager.GetText("FTUE", "Hoops_Fly");
             ShowActionInfo(EFtueActionType.FLY, title, desc, flyIcon);
@@ -137,6 +152,21 @@
             missionTimer.StopTimer();
             FtueManager.Instance.blockBackButton = true;
 
+            // A prompt can take the place of one that is still up, or be shown a second time. The
+            // earlier preparation is undone first so that no handler is left over or attached
+            // twice.
+            ReleasePreparedAction();
+            PrepareAction(actionType);
+
+            infoPanel.Show(actionType, title, desc, icon);
+        }
+
+        /// <summary>
+        /// Makes the button that belongs to the action ready for use. Everything attached here
+        /// needs its counterpart in ReleasePreparedAction.
+        /// </summary>
+        private void PrepareAction(EFtueActionType actionType)
+        {
             switch (actionType)
             {
                 case EFtueActionType.BOSS:
@@ -152,33 +182,77 @@
                     heroPowerButton.interactable = true;
                     break;
                 case EFtueActionType.SWAP:
-                    ftueLeftHeroButton.IsFtueButton = true;
-                    // Indexing needs heroes to hold index 1 here and index 2 in the right-side
-                    // case. IsFtueButton lets this button swap even while the runner is not
-                    // running.
-                    ftueLeftHeroButton.DisplayedHero = heroes[1];
+                    PrepareHeroButton(ftueLeftHeroButton, 1);
                     ftueLeftHeroButton.OnHeroSwitch += HeroChanged;
                     break;
                 case EFtueActionType.FURY:
                     ftueLeagueFuryBtn.OnLeagueFury += OnLeagueFury;
                     break;
                 case EFtueActionType.FLY_SWAP_LEFT:
-                    ftueLeftHeroButton.IsFtueButton = true;
-                    ftueLeftHeroButton.DisplayedHero = heroes[1];
+                    PrepareHeroButton(ftueLeftHeroButton, 1);
                     ftueLeftHeroButton.OnHeroSwitch += FlyHeroChanged;
                     break;
                 case EFtueActionType.FLY_SWAP_RIGHT:
-                    ftueRightHeroButton.IsFtueButton = true;
-                    ftueRightHeroButton.DisplayedHero = heroes[2];
+                    PrepareHeroButton(ftueRightHeroButton, 2);
                     ftueRightHeroButton.OnHeroSwitch += FlyHeroChanged;
                     break;
             }
 
-            infoPanel.Show(actionType, title, desc, icon);
+            preparedAction = actionType;
+        }
+
+        /// <summary>
+        /// Puts the hero at the given index on the button and lets the button swap even while the
+        /// runner is not running. The left button takes index 1 and the right button index 2, so
+        /// heroes has to hold them.
+        /// </summary>
+        private void PrepareHeroButton(HeroButton heroButton, int heroIndex)
+        {
+            heroButton.IsFtueButton = true;
+            heroButton.DisplayedHero = heroes[heroIndex];
+        }
+
+        /// <summary>
+        /// Undoes what PrepareAction attached for the current prompt. Does nothing when no action
+        /// is prepared, so it can be called both when the action is performed and when the prompt
+        /// is hidden afterwards.
+        /// </summary>
+        private void ReleasePreparedAction()
+        {
+            if (preparedAction == null)
+                return;
+
+            EFtueActionType releasedAction = preparedAction.Value;
+            preparedAction = null;
+
+            // BOSS, FLY and POWER attach no handlers. The power button stays enabled after its
+            // prompt, so there is nothing to undo for them.
+            switch (releasedAction)
+            {
+                case EFtueActionType.SWAP:
+                    ftueLeftHeroButton.OnHeroSwitch -= HeroChanged;
+                    ftueLeftHeroButton.IsFtueButton = false;
+                    break;
+                case EFtueActionType.FURY:
+                    ftueLeagueFuryBtn.OnLeagueFury -= OnLeagueFury;
+                    break;
+                case EFtueActionType.FLY_SWAP_LEFT:
+                    ftueLeftHeroButton.OnHeroSwitch -= FlyHeroChanged;
+                    ftueLeftHeroButton.IsFtueButton = false;
+                    break;
+                case EFtueActionType.FLY_SWAP_RIGHT:
+                    ftueRightHeroButton.OnHeroSwitch -= FlyHeroChanged;
+                    ftueRightHeroButton.IsFtueButton = false;
+                    break;
+            }
         }
 
         public void HideActionInfo()
         {
+            // The prompt may be closed without its action having been performed, so its button is
+            // released here as well.
+            ReleasePreparedAction();
+
             missionTimer.StartTimer();
             FtueManager.Instance.blockBackButton = false;
             infoPanel.Hide();
@@ -207,29 +281,35 @@
 
         private void FlyHeroChanged(ESide side)
         {
-            // Unsubscribes first so only the swap that leads into the fly prompt brings it.
-            ftueLeftHeroButton.OnHeroSwitch -= FlyHeroChanged;
-            ftueRightHeroButton.OnHeroSwitch -= FlyHeroChanged;
+            // Releases the button first so only the swap that leads into the fly prompt brings it,
+            // and so the player cannot use it to swap away again while the fly prompt is up.
+            ReleasePreparedAction();
 
             // The base swap is called directly rather than this class's HeroChanged override, so a
             // fly swap does not report SWAP as completed.
             base.HeroChanged(side);
 
-            // The swap prompt is closed first, restarting the timer, and ShowActionInfo then opens
+            // The swap prompt is closed first, restarting the timer, and ShowFlyPrompt then opens
             // the fly prompt and pauses the timer again.
-            this.HideActionInfo();
-
-            string title = LocalizationManager.GetText("FTUE", "Hoops_Title");
-            string desc = LocalizationManager.GetText("FTUE", "Hoops_Fly");
-            ShowActionInfo(EFtueActionType.FLY, title, desc, flyIcon);
-        }
-
-        /// <summary>
-        /// Reports SWAP before the base class performs the swap. ShowActionInfo also subscribes
-        /// this method to the left button for the SWAP prompt.
+            HideActionInfo();
+            ShowFlyPrompt();
+        }
+
+        /// <summary>
+        /// Reports SWAP before the base class performs the swap. PrepareAction also subscribes
+        /// this method to the left button for the SWAP prompt, and the first swap made while that
+        /// prompt is prepared releases the button again.
         /// </summary>
         protected override void HeroChanged(ESide side)
         {
+            // Only the SWAP prompt is released here, since a swap made outside of it must not undo
+            // the preparation of another prompt. This happens before the report because a listener
+            // may open the next prompt straight away.
+            if (preparedAction == EFtueActionType.SWAP)
+            {
+                ReleasePreparedAction();
+            }
+
             if (OnActionCompleted != null)
             {
                 OnActionCompleted(EFtueActionType.SWAP);
@@ -261,9 +341,10 @@
 
         private void OnLeagueFury()
         {
-            // The handler removes itself so fury is reported once per prompt. It then shows the
+            // The button is released before the report so fury is reported once per prompt, and so
+            // a prompt opened by a listener keeps its own preparation. The handler then shows the
             // fury HUD, which Start keeps hidden until the step is past FURY.
-            ftueLeagueFuryBtn.OnLeagueFury -= OnLeagueFury;
+            ReleasePreparedAction();
 
             if (OnActionCompleted != null)
             {
